On the sample location ID format screen, picking another format throws away the starting ID of the one being left. Someone at numeric 25 who taps the alphabetic row and then goes back finds 1, and under continuous sampling the last job end point is overwritten with it too. While the screen is open, each format should keep its own starting ID, each row should show it, and returning should bring it back, even if Android recreates the screen. Unused formats still start at 1, A or A1. Rows should also be right after switching through a settings icon.

The cause is in UpdateStartingPoint. It takes the new format and assigns a literal to SamplingStartPoint: "A" for Alpha, "1" for Numeric, "A1" for AlphaNumeric. Nothing looks at what was there before, and there is only one SamplingStartPoint for all three formats, so the value of the format being left is gone as soon as another is chosen. The user gets no warning and no way back other than typing the value again.

A concrete run shows it. Take Numeric with start "25". Tapping the alpha row sets SampleIdFormat to Alpha and the start to "A", and the labels read 1, A and A1. Tapping the numeric row again sets the start to "1". The 25 has vanished because of a tap that may only have been curiosity. With ContinousSampling set it is worse: the same method copies the fresh default into LastJobEndPoint, so the position carried over from the previous job is lost as well, and the next job could begin on identifiers that have already been used.

There is a second, smaller fault in the same flow. LayoutClick and SoilSamplingIdFormatClick both call UpdateStartingText after UpdateStartingPoint, but StartPointSettings_Click does not. If the user taps the alpha icon while Numeric is at "25", the format, the start point and the radio buttons change at once, yet the numeric row goes on saying 25 and the alpha row's label is not redrawn. If nothing else redraws the labels before the editor is dismissed, they still describe the format that was just left.

What I want is one start point per format, kept for the life of the screen. The smallest structure that does this is a dictionary from SampleFormat to string, seeded with the three defaults that the switch statement holds today. A format nobody has touched then gives exactly what it gives now, and the switch statement has no further job, since the defaults are simply the initial contents.

I could keep the dictionary in step by writing to it wherever a start point is stored, but that means every place that assigns SamplingStartPoint has to remember to do so. Instead I treat settingViewModel as the truth for the current format and copy its value into the dictionary only when the format is about to change. Edited values and a start point taken over from an earlier job are then covered alike, because both have already reached the view model by then.

Order matters in that step. The old value has to be read before SampleIdFormat is assigned, while the start point still belongs to the old format. Otherwise "25" would be filed under Alpha. It also keeps me independent of whether the view model's format setter does anything to the start point, which I would rather not rely on.

Three handlers contain the same sequence of compare, assign and reset, and the missing label refresh in the third is what comes of repeating it. I put the whole sequence into a single SelectFormat method: return if the format is already current, remember the old start point, switch, bring back the new format's start point, mirror it into LastJobEndPoint under continuous sampling, and redraw the labels. Each handler then makes one call, and the settings icon gets its label refresh from that.

With that in place the same run goes differently. Numeric "25" to Alpha files "25" under Numeric and sets "A"; the labels read 25, A and A1. Going back to Numeric files "A" under Alpha and restores "25", and if ContinousSampling is on, LastJobEndPoint becomes "25" again as well. Tapping the numeric row while Numeric is current still changes nothing, since SelectFormat returns immediately.

The labels need to follow, because a row that shows 1 and then selects 25 would be misleading. UpdateStartingText currently writes the three defaults and then overwrites the selected row. I replace this with a small helper that is called once per row and uses the view model's start point for the current format and the remembered one for the others. The format string is still NumberStartingAt, so the wording of the rows stays the same.

An empty start point deserves a thought. If SamplingStartPoint is null or empty when the user leaves a format, remembering it would bring back an empty identifier where today the user would get a default. So I skip empty values and leave whatever the dictionary already holds, which is the default if nothing better was seen. Likewise, if the current format were ever something outside the three, there would be no entry for it and nothing would be remembered, in keeping with the present switch, which leaves the start point alone for such values.

The activity is normally not recreated on rotation, but Android can still destroy it in the background and build it again. A plain field would then start over from the defaults. I write the three strings into the instance state and read them back in OnCreate, before intView draws the labels. The current format's value is copied into the dictionary just before saving, so it is included too. On return the view model still decides what the current format shows. The platform may also restore the checked radio button by itself and thereby fire SoilSamplingIdFormatClick; in that case the handler now finds the saved start point where it used to put a default.

I considered keeping the per-format values in settingViewModel so that they outlive the screen. That would reach into a type shared with other code, and probably into what is stored for a job or for the app settings, which is a much larger decision than the problem calls for. Only one format is in use at a time, so remembering the others while the user is choosing is enough. The settings screen opens this activity with a plain intent by its type, and that goes on working as it does today.

One consequence should be stated openly: switching away and back no longer works as a shortcut for resetting a start point to its default. Someone who wants 1 again has to enter it through the settings icon. I think that is the right trade, since a deliberate reset is one short entry while an accidental one destroys information. The "select" event that LayoutClick sends will also carry the restored start point after a switch, which is simply the value now in force.

A test should pin down the round trip from Numeric "25" to Alpha and back, checking the start point, all three labels, and LastJobEndPoint with ContinousSampling both on and off. It should check that an untouched format still opens at "1", "A" or "A1", and that an empty start point is not remembered. Switching through a settings icon should update the labels before anything is entered in the editor. Finally, saving the state and building the activity again from that bundle should give the same rows for the formats that are not selected.

@@ -3,12 +3,14 @@
  * alphabetic or alphanumeric) and edits the starting ID for that format. Both values live on the
  * inherited settingViewModel. Each row layout, radio button and settings icon carries its format's
  * name as a string Tag, and every handler parses that tag back into a SampleFormat. Switching
- * format resets the start point to that format's default; edited values go through the two
+ * format brings back the start point last used for it on this screen, or that format's default if
+ * it has not been used yet; edited values go through the two
  * SampleStartPointChanged overloads, which check each character before storing. When
  * ContinousSampling is set, LastJobEndPoint is kept equal to the start point, and each user action
  * logs an analytics event, with zero ids when there is no current job.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -40,6 +42,19 @@
         TextView NumericStartText;
         TextView AlphabetStartText;
 
+        // Start of each saved-state key; the format's name completes it.
+        const string START_POINT_STATE_KEY = "SampleStartPoint_";
+
+        // The start point last used for each format on this screen, seeded with the defaults. The
+        // entry of the current format may be out of date: settingViewModel holds its real value
+        // until RememberStartPoint copies it here.
+        readonly Dictionary<SampleFormat, string> startPoints = new Dictionary<SampleFormat, string>
+        {
+            { SampleFormat.Numeric, "1" },
+            { SampleFormat.Alpha, "A" },
+            { SampleFormat.AlphaNumeric, "A1" }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +63,8 @@
             isAppSetting = Intent.GetBooleanExtra(SoilSamplingBaseActivity.SETTING_KEY, false);
             // Must run before intView, which reads settingViewModel straight away.
             SetViewModel();
+            // Also before intView, which draws the remembered start points.
+            RestoreStartPoints(savedInstanceState);
             intView();
             
             // Without a current job, the job and field ids are logged as 0; the org id falls back
@@ -134,7 +151,8 @@
         /// <summary>
         /// Tapping a row selects its format. Example: the format is Numeric with start "25" and the
         /// user taps the alpha row, so the format becomes Alpha, the start becomes "A", and the
-        /// labels read 1, A and A1. Tapping the row that is already selected keeps the start point,
+        /// labels read 25, A and A1. Tapping the numeric row again brings "25" back.
+        /// Tapping the row that is already selected keeps the start point,
         /// yet still re-syncs the radios and logs a "select" event.
         /// </summary>
         private void LayoutClick(object sender, EventArgs e)
@@ -142,12 +160,7 @@
             string tag = (string)((View)sender).Tag;
             SampleFormat selectedFormat = (SampleFormat)Enum.Parse(typeof(SampleFormat), tag, true);
 
-            if (selectedFormat != this.settingViewModel.SampleIdFormat)
-            {
-                this.settingViewModel.SampleIdFormat = selectedFormat;
-                UpdateStartingPoint(selectedFormat);
-                this.UpdateStartingText();
-            }
+            SelectFormat(selectedFormat);
             // updateRadioView detaches the radio handlers while it sets Checked, so this does not
             // re-enter SoilSamplingIdFormatClick.
             updateRadioView(tag);
@@ -167,8 +180,8 @@
 
 
         /// <summary>
-        /// Handles the user checking a radio button directly; the format change and reset only
-        /// happen on the checked event.
+        /// Handles the user checking a radio button directly; the format change only happens on the
+        /// checked event.
         /// </summary>
         private void SoilSamplingIdFormatClick(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -178,12 +191,7 @@
                 // Sets every radio from this tag, so only the matching button stays checked.
                 updateRadioView((string)radio.Tag);
                 SampleFormat selectedFormat = (SampleFormat)Enum.Parse(typeof(SampleFormat), (string)radio.Tag, true);
-                if (selectedFormat != this.settingViewModel.SampleIdFormat)
-                {
-                    this.settingViewModel.SampleIdFormat = selectedFormat;
-                    UpdateStartingPoint(selectedFormat);
-                    this.UpdateStartingText();
-                }
+                SelectFormat(selectedFormat);
             }
 
             // This logging sits outside the IsChecked test, so it runs for unchecked events as
@@ -204,7 +212,7 @@
         /// <summary>
         /// A null or empty tag leaves all radios as they are. Each assignment is wrapped in a
         /// detach and reattach of the handler; otherwise setting Checked in code would call
-        /// SoilSamplingIdFormatClick, which could reset the start point and log extra events.
+        /// SoilSamplingIdFormatClick, which could switch the format and log extra events.
         /// </summary>
         private void updateRadioView(string selectedItem)
         {
@@ -225,9 +233,9 @@
         }
 
         /// <summary>
-        /// The settings icon first selects its own format, resetting the start point to that
-        /// format's default if it differs. It then opens an editor seeded with the current start
-        /// point.
+        /// The settings icon first selects its own format, bringing back that format's start point
+        /// and redrawing the labels if another format was current. It then opens an editor seeded
+        /// with that start point.
         /// </summary>
         private void StartPointSettings_Click(object sender, EventArgs e)
         {
@@ -236,11 +244,7 @@
             ImageView settingButton = (ImageView)sender;
 
             SampleFormat selectedFormat = (SampleFormat)Enum.Parse(typeof(SampleFormat), (string)settingButton.Tag, true);
-            if (selectedFormat != this.settingViewModel.SampleIdFormat)
-            {
-                this.settingViewModel.SampleIdFormat = selectedFormat;
-                UpdateStartingPoint(selectedFormat);
-            }
+            SelectFormat(selectedFormat);
 
             int buttonId = settingButton.Id;
             switch (buttonId)
@@ -401,54 +405,103 @@
         }
 
         /// <summary>
-        /// Resets the start point to the default for the new format: "A", "1" or "A1". For any
-        /// other value the start point is left as it is, but the continuous-sampling mirror below
-        /// still runs.
-        /// </summary>
-        private void UpdateStartingPoint(SampleFormat newFormat)
-        {
-            switch(newFormat)
-            {
-                case SampleFormat.Alpha:
-                    this.settingViewModel.SamplingStartPoint = "A";
-                    break;
-                case SampleFormat.Numeric:
-                    this.settingViewModel.SamplingStartPoint = "1";
-                    break;
-                case SampleFormat.AlphaNumeric:
-                    this.settingViewModel.SamplingStartPoint = "A1";
-                    break;
+        /// Makes the given format current and brings back its own start point: the one last used for
+        /// it on this screen, or its default if it has not been used yet. Selecting the format that
+        /// is already current changes nothing. Example: Numeric at "25", then Alpha, then Numeric
+        /// again gives "25".
+        /// </summary>
+        private void SelectFormat(SampleFormat newFormat)
+        {
+            if (newFormat == this.settingViewModel.SampleIdFormat)
+            {
+                return;
+            }
+
+            // Must run before the format changes, while the start point still belongs to the old
+            // format.
+            RememberStartPoint();
+
+            this.settingViewModel.SampleIdFormat = newFormat;
+            if (startPoints.ContainsKey(newFormat))
+            {
+                this.settingViewModel.SamplingStartPoint = startPoints[newFormat];
             }
 
             if (this.settingViewModel.ContinousSampling)
             {
                 this.settingViewModel.LastJobEndPoint = this.settingViewModel.SamplingStartPoint;
             }
-        }
-
-        /// <summary>
-        /// Sets all three labels to their defaults first, then overwrites only the selected
-        /// format's label with the real start point. Rows that are not selected therefore always
-        /// show their default. Example: with Alpha and start "C", the labels read 1, C and A1
-        /// through the NumberStartingAt format string.
+
+            UpdateStartingText();
+        }
+
+        /// <summary>
+        /// Copies the current start point into the entry of the current format. An empty start
+        /// point is not remembered, so the format falls back to the value it had before.
+        /// </summary>
+        private void RememberStartPoint()
+        {
+            if (startPoints.ContainsKey(this.settingViewModel.SampleIdFormat) && !string.IsNullOrEmpty(this.settingViewModel.SamplingStartPoint))
+            {
+                startPoints[this.settingViewModel.SampleIdFormat] = this.settingViewModel.SamplingStartPoint;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start points of all formats for the case that Android destroys the activity in
+        /// the background and creates it again later.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberStartPoint();
+            foreach (KeyValuePair<SampleFormat, string> entry in startPoints)
+            {
+                outState.PutString(START_POINT_STATE_KEY + entry.Key.ToString(), entry.Value);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. On a first launch the bundle is null and the
+        /// defaults stay.
+        /// </summary>
+        private void RestoreStartPoints(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            // Loops over a copy of the keys, because the dictionary is written to on the way.
+            foreach (SampleFormat format in new List<SampleFormat>(startPoints.Keys))
+            {
+                string saved = savedInstanceState.GetString(START_POINT_STATE_KEY + format.ToString());
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    startPoints[format] = saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws all three labels, each with its own format's start point. Example: with Alpha at
+        /// "C" after Numeric was left at "25", the labels read 25, C and A1 through the
+        /// NumberStartingAt format string.
         /// </summary>
         private void UpdateStartingText()
         {
-            this.NumericStartText.Text = string.Format(GetString(Resource.String.NumberStartingAt), "1");
-            this.AlphabetStartText.Text = string.Format(GetString(Resource.String.NumberStartingAt), "A");
-            this.AlphaNumericStartText.Text = string.Format(GetString(Resource.String.NumberStartingAt), "A1");
-            if (this.settingViewModel.SampleIdFormat == SampleFormat.Numeric)
-            {
-                this.NumericStartText.Text = string.Format(GetString(Resource.String.NumberStartingAt), this.settingViewModel.SamplingStartPoint);
-            }
-            else if (this.settingViewModel.SampleIdFormat == SampleFormat.Alpha)
-            {
-                this.AlphabetStartText.Text = string.Format(GetString(Resource.String.NumberStartingAt), this.settingViewModel.SamplingStartPoint);
-            }
-            else if (this.settingViewModel.SampleIdFormat == SampleFormat.AlphaNumeric)
-            {
-                this.AlphaNumericStartText.Text = string.Format(GetString(Resource.String.NumberStartingAt), this.settingViewModel.SamplingStartPoint);
-            }
+            SetStartingLabel(this.NumericStartText, SampleFormat.Numeric);
+            SetStartingLabel(this.AlphabetStartText, SampleFormat.Alpha);
+            SetStartingLabel(this.AlphaNumericStartText, SampleFormat.AlphaNumeric);
+        }
+
+        private void SetStartingLabel(TextView label, SampleFormat format)
+        {
+            // The current format's real value lives on settingViewModel, the others are remembered.
+            string startPoint = this.settingViewModel.SampleIdFormat == format
+                ? this.settingViewModel.SamplingStartPoint
+                : startPoints[format];
+            label.Text = string.Format(GetString(Resource.String.NumberStartingAt), startPoint);
         }
 
         /// <summary>
